The console host has no way to simply let time pass. Every line must be a button, "roll", "tap N" or "back", and each is followed by exactly three seconds of frames. Waiting out a pop-up, a timer or a slow transition without pressing anything is impossible. An unknown word only prints the error line and runs no frames at all.

Add a "wait" command. On its own it should let the usual three seconds pass. Followed by a whole number from 1 to 60, it should let that many seconds pass. Afterwards it should report, as other commands do, what was heard and the shown screen. Any other number, or extra words, should give the usual error line.

Today `Run` knows four kinds of line. "back" presses Escape. "roll" taps the roller and "tap N" taps a die, and both work only while the dice object exists. Any other first word is matched against the active children of the shown screen. Each of these goes through `Play`, which runs the command and then a fixed loop of 180 frames. That bound is hard-coded in the loop, and the comment beside it calls it three seconds at 60 frames a second. A line that matches nothing returns "no such command here: …" straight away, without entering `Play`, so no frames run.

The missing piece follows from that. A caller that wants the game to move on while nothing is pressed has nothing to send. Examples are letting a pop-up go away, letting a countdown run out, or getting past a loading screen that takes longer than three seconds. The only way to advance the clock is to click something or press Escape, and that changes the state being watched. The test helpers drive the program line by line through `Program.Run`, so a line that does nothing but let time pass fits that style directly.

I will give `Play` a frame count. The existing one-argument `Play(Action)` stays and forwards to a new `Play(Action, int frames)` with the usual three seconds. That way "back", "roll", "tap" and the button clicks keep calling it as they do now and still run exactly 180 frames. The literal 180 becomes named constants: `kFramesPerSecond` is 60, `kFramesPerCommand` is three times that, and `kMaxWaitSeconds` is 60. The loop then reads `i < frames && !Host.quit`. Because the quit check stays in the loop condition, a game that quits partway through a long wait still stops at once, and `Describe` then prints "quit".

The wait command itself passes an empty action to `Play`. I considered a separate loop in `Run` just for waiting. That would have to copy the console redirection, the once-per-command pop-up reporting and the final `Describe`, and two copies of that logic would drift apart. Reusing `Play` means a wait reports exactly like any other command: sounds and phone requests printed during those frames show up in the returned text, each pop-up is named once, and the screen is described at the end.

For parsing, "wait" alone maps to `kFramesPerCommand`. "wait N" needs exactly two words, a number that `int.TryParse` accepts, and N from 1 to `kMaxWaitSeconds` inclusive. Then it runs N times `kFramesPerSecond` frames. Anything else falls through. That covers "wait 0", "wait -2", "wait 61", "wait soon" and "wait 5 more". None of these is a button name the code would sensibly expect, so they end in the error line, just as "tap 7" does today. The line is split on single spaces after trimming, so "wait  5" with two spaces gives three words and also ends in the error line. That matches how "tap" already treats a doubled space.

The upper bound is deliberate. Without it, a slip such as "wait 30000" would run 1,800,000 frames before returning. With seconds capped at 60, the frame count stays at most 3600, so the multiplication cannot overflow either. Zero is refused rather than treated as "just describe the screen". A wait that runs no frames would only repeat what the last command already printed, and refusing it keeps the rule simple: a wait always advances time.

The new check sits right after the "back" check and before "roll" and "tap". That makes "wait" a reserved word, like "back", and it works in every state. It works during play and on menus, and it also works while `Shown()` returns null during loading. There it is most useful, because it lets the loading run on until a screen appears. The button search is never reached for it. A screen child named "wait" would now be shadowed, in the same way a child named "back" already is. I think that is probably acceptable, because the button names seen so far look like "NormalModeBtn".

Two example lines show the difference. Take "wait 5" on the main menu. Today it matches no branch and no button, so the result is "no such command here: wait 5\n" and the game does not move. Afterwards it runs 300 frames and returns any heard lines, then the "== " heading for the shown screen and its labels and buttons. Take "wait" alone during play. Today it is also an error. Afterwards it runs 180 frames and prints the screen with the dice line, just as after a "roll" that changed nothing. "wait 0" and "wait 61" give the error line both before and after.

Two comments need updating. The header says that after each line the host runs three seconds of frames, which is no longer true for "wait N". It also needs to list the new command beside the others. The comment above the frame loop in `Play` names 180 frames, and that number no longer stands there. The comment about reporting each pop-up once per command stays true, since a wait is one command however long it lasts.

Tests should pin down a few things. "wait" after `Program.Start()` should return the same screen description that a fresh start shows. "wait 0", "wait 61" and "wait x" should each return exactly "no such command here: " followed by the line and a newline. A wait long enough for a pop-up to appear and vanish should still name that pop-up only once. The existing assertions keep passing because the one-argument `Play` keeps its 180 frames. One example is that "NormalModeBtn" returns the error line when no such button is shown.

@@ -1,6 +1,8 @@
 // The start: plays the host's part. It loads the first scene, then reads a command a line: a button's
 // name clicks it on the shown screen, "roll" taps the roller, "tap N" taps die N, "back" presses Escape.
-// After each line it runs three seconds of frames and prints what was heard and the shown screen.
+// "wait" lets three seconds pass with nothing pressed, and "wait N" lets N seconds pass, N from 1 to 60.
+// After each line it runs its frames, three seconds unless the line says otherwise, and prints what
+// was heard and the shown screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +12,12 @@
 
 public static class Program
 {
+	// The host runs at 60 frames a second. A command is followed by three seconds of frames, and a
+	// wait may last at most a minute so that a mistyped number does not stall the run.
+	const int kFramesPerSecond = 60;
+	const int kFramesPerCommand = 3 * kFramesPerSecond;
+	const int kMaxWaitSeconds = 60;
+
 	public static void Main()
 	{
 		Console.Write(Start());
@@ -30,6 +38,13 @@
 		// the words fall through to the button names.
 		GameObject screen = Shown(), dice = GameObject.Find("DiceManager(Clone)");
 		if (words[0] == "back") return Play(Host.PressEscape);
+		// "wait" presses nothing and only lets frames run. It works everywhere, even while loading.
+		// Alone it lasts the usual three seconds; with a number it lasts that many whole seconds,
+		// from 1 to kMaxWaitSeconds. Any other number or extra words end in the error line.
+		if (words[0] == "wait" && words.Length == 1) return Play(() => { }, kFramesPerCommand);
+		int seconds;
+		if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out seconds) && seconds >= 1 && seconds <= kMaxWaitSeconds)
+			return Play(() => { }, seconds * kFramesPerSecond);
 		if (words[0] == "roll" && dice != null) return Play(() => Host.Click(GameObject.Find("Roller(Clone)").transform.position));
 		int iDie;
 		// Dice are numbered from 1 here. A number outside 1 to 6 ends in the error line.
@@ -50,6 +65,11 @@
 
 	static string Play(Action command)
 	{
+		return Play(command, kFramesPerCommand);
+	}
+
+	static string Play(Action command, int frames)
+	{
 		TextWriter console = Console.Out;
 		StringWriter heard = new StringWriter();
 		// Everything printed during the command and its frames, such as sounds and phone requests,
@@ -62,8 +82,9 @@
 			// frames.
 			HashSet<GameObject> popUps = new HashSet<GameObject>();
 			command();
-			// 180 frames is three seconds at 60 frames a second. The loop stops early on quit.
-			for (int i = 0; i < 180 && !Host.quit; i++)
+			// The caller chooses the number of frames: kFramesPerCommand, three seconds, for every
+			// command but a longer or shorter wait. The loop stops early on quit.
+			for (int i = 0; i < frames && !Host.quit; i++)
 			{
 				Host.Frame();
 				foreach (string name in Scenes.kPopUps)
